A finished portrait retouch report hands over every candidate region it found, and the only way to look at fewer is for each consumer to write its own checks. Weak or tiny findings crowd out the ones worth retouching. Let callers ask a report for a narrower set of candidates by lowest confidence, severity and size, by candidate type and by anomaly signal, optionally most severe first and capped to a number. A condition left unset must not exclude anything. The report's own candidates, its recorded count and its stored form must stay as they are.

The report carries its findings as a plain list, Candidates, which is empty by default and otherwise holds whatever the analysis put there. Each candidate has a Confidence, a SizePixels, a Severity and a list of AnomalySignals. That is enough to tell a strong finding from a marginal one, but nothing in these models uses those values for that purpose. A consumer gets all the candidates or writes its own comparisons.

The trouble with leaving it to consumers is that the small decisions drift apart. One place treats a minimum as inclusive and another as exclusive; one sorts by severity and another by confidence. The report and the candidate own the data these decisions rest on, so the rule belongs beside them, stated once.

One tempting alternative is to put thresholds on the analysis options, next to CreateRetouchPreview. I decide against that. Those options steer a run, so a threshold there only takes effect if the analysis service reads it, and it discards findings before the report exists. A stricter or looser view would then need another analysis. Narrowing a finished report is cheap and reversible, and it works equally well on a report produced earlier. So I want a separate filter object, placed after the options because it is also something a caller fills in.

Every condition in the filter has to be optional. For the three minimums I use nullable values instead of a default of zero. Zero looks harmless, but it quietly assumes that no score is ever negative, and I have no reason to build that in. With a nullable minimum, the comparison Confidence < filter.MinimumConfidence is a lifted one: when the minimum is null it yields false, the candidate is not rejected, and no extra branch is needed. The same goes for severity and size.

The comparison is strict, so a candidate sitting exactly on the minimum is kept. That matches what the word minimum promises, and it is the kind of boundary that two separately written consumers would get differently. I state it in the comment on the filter so that nobody has to infer it from the operator.

For candidate types and signals the file already has a convention, which is that lists default to empty collections. I follow it and let an empty list mean that the property is not tested. A non-empty type list accepts a candidate whose type is any of the listed ones, and a non-empty signal list accepts a candidate that carries at least one of the listed signals. Requiring all of them would be the stricter reading, but a candidate with several signals should not vanish because the caller also named one it lacks. Both comparisons ignore case, since these are plain strings and a caller probably types or configures them by hand. The conditions combine with each other as a conjunction.

Take a report with three candidates in this order: the first with confidence 0.9 and severity 0.2, the second with confidence 0.4 and severity 0.8, the third with confidence 0.7 and severity 0.8. Today a consumer reading Candidates gets all three in that order, and that list stays exactly so. With a minimum confidence of 0.5 and nothing else set, the selection gives the first and the third, still in reported order. Asking for the most severe first gives the third and then the first. Adding a maximum of one leaves only the third.

Ordering and capping belong on the report, not on the candidate, because a single candidate cannot know its place among the others. The report therefore filters, then sorts if asked, then cuts. That sequence matters: cutting before sorting would keep whichever candidates happen to come first and then arrange them nicely, which is not what someone asking for the top few expects. Without the severity ordering the cap simply takes the first matches in reported order. Equal severities fall back to confidence, highest first, and complete ties keep their reported order because the standard ordering is stable.

A few inputs need no special handling. An empty Candidates list gives an empty selection. A maximum of zero, or a negative one, also gives an empty selection, since that is how Take behaves. A filter with nothing set returns every candidate in a new list, so the caller never ends up holding the report's own collection by way of the selection.

Storage is the point I am most careful about. The stored record keeps the full serialized analysis in AnalysisJson, so a computed property on the report or the candidate could well end up in that text the next time a report is saved. Methods are not serialized as data, so I make both the selection and the per-candidate test methods. The filter itself is never part of the report, so it does not reach the stored text either, and older stored reports need no conversion.

RetouchCandidateCount also deserves a word. The analysis service copies it from the report into the stored record, and the catalog sync carries it on from there, so it has to remain the figure the analysis recorded. In the example it keeps its value whichever filter is used, and the selection's own length tells a viewer how many are shown. I add a comment on that property saying so, because having two counts around invites someone to reconcile them. The suggestion flag and overall confidence are left alone for the same reason: they are conclusions of the analysis, not of a view on it.

What else has to move is small. The membership tests, ordering and capping come from System.Linq, which I import explicitly beside the existing collections import. The description at the top of the file lists what these models hold, so it should mention the filter too. Existing code that builds or reads these types keeps compiling, because no present member changes its name, type or default.

Tests should pin the promises a reader could doubt. An unset filter returns all candidates in order; a value equal to each minimum is kept and one just below is dropped; a type differing only in case still matches; one shared signal is enough, while a candidate with no signals fails a signal condition. The three-candidate example covers ordering and the cap together. One more test should serialize a report before and after a selection and expect identical text with no new fields.

@@ -1,12 +1,14 @@
 /*
  * Data passed through portrait retouch analysis. For one image it holds the options and progress
  * reports, the stored database row, the result with its preview and overlay file paths, and the
- * full report with detected faces and candidate regions. For a run over a catalog folder it holds
+ * full report with detected faces and candidate regions. A filter selects some of those candidates
+ * from a finished report, without a second analysis. For a run over a catalog folder it holds
  * the options, the running progress and the final summary. By default, lists are empty collections
  * and paths are empty strings rather than null, so consumers can enumerate and test them without
  * null checks.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SytaRio.Core.Models;
 
 namespace SytaRio.Core.Models;
@@ -29,6 +31,36 @@
     /// is off by default.
     /// </summary>
     public bool CreateRetouchPreview { get; init; } = true;
+}
+
+/// <summary>
+/// Narrows the candidates of a finished report. Every condition is optional and all that are set
+/// must hold, so a filter with nothing set accepts every candidate.
+/// </summary>
+public sealed class PortraitRetouchCandidateFilter
+{
+    /// <summary>
+    /// Null leaves a minimum out of the test. A candidate exactly at a minimum is kept.
+    /// </summary>
+    public float? MinimumConfidence { get; init; }
+    public float? MinimumSeverity { get; init; }
+    public int? MinimumSizePixels { get; init; }
+    /// <summary>
+    /// Accepts any of the listed types, ignoring case. An empty list accepts every type.
+    /// </summary>
+    public IReadOnlyList<string> CandidateTypes { get; init; } = [];
+    /// <summary>
+    /// One shared signal is enough, ignoring case. An empty list leaves signals out of the test.
+    /// </summary>
+    public IReadOnlyList<string> AnomalySignals { get; init; } = [];
+    /// <summary>
+    /// Off by default, which keeps the order of the report.
+    /// </summary>
+    public bool MostSevereFirst { get; init; }
+    /// <summary>
+    /// Applied after filtering and ordering. Null means no limit.
+    /// </summary>
+    public int? MaximumCount { get; init; }
 }
 
 /// <summary>
@@ -77,12 +109,37 @@
     public int AnalysisHeight { get; init; }
     public bool HasPortraitFace { get; init; }
     public bool RetouchSuggested { get; init; }
+    /// <summary>
+    /// The count recorded by the analysis. Selecting candidates with a filter does not change it.
+    /// </summary>
     public int RetouchCandidateCount { get; init; }
     public float RetouchConfidence { get; init; }
     public string Summary { get; init; } = string.Empty;
     public IReadOnlyList<VisualDetectedFace> Faces { get; init; } = [];
     public IReadOnlyList<PortraitRetouchCandidate> Candidates { get; init; } = [];
     public IReadOnlyList<string> Notes { get; init; } = [];
+
+    /// <summary>
+    /// Returns the matching candidates as a new list and leaves Candidates untouched. Equal
+    /// severities are ordered by confidence when the filter asks for the most severe first.
+    /// </summary>
+    public IReadOnlyList<PortraitRetouchCandidate> SelectCandidates(PortraitRetouchCandidateFilter filter)
+    {
+        var selected = Candidates.Where(candidate => candidate.Matches(filter));
+        if (filter.MostSevereFirst)
+        {
+            selected = selected
+                .OrderByDescending(candidate => candidate.Severity)
+                .ThenByDescending(candidate => candidate.Confidence);
+        }
+
+        if (filter.MaximumCount is int maximumCount)
+        {
+            selected = selected.Take(maximumCount);
+        }
+
+        return selected.ToList();
+    }
 }
 
 public sealed class PortraitRetouchCandidate
@@ -96,6 +153,30 @@
     public int SizePixels { get; init; }
     public float Severity { get; init; }
     public IReadOnlyList<string> AnomalySignals { get; init; } = [];
+
+    /// <summary>
+    /// Tests this candidate alone, so the filter's ordering and maximum count play no part here.
+    /// </summary>
+    public bool Matches(PortraitRetouchCandidateFilter filter)
+    {
+        // Comparing with an unset (null) minimum is false, so it never rejects a candidate.
+        if (Confidence < filter.MinimumConfidence
+            || Severity < filter.MinimumSeverity
+            || SizePixels < filter.MinimumSizePixels)
+        {
+            return false;
+        }
+
+        if (filter.CandidateTypes.Count > 0
+            && !filter.CandidateTypes.Contains(CandidateType, StringComparer.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return filter.AnomalySignals.Count == 0
+            || AnomalySignals.Any(signal =>
+                filter.AnomalySignals.Contains(signal, StringComparer.OrdinalIgnoreCase));
+    }
 }
 
 public sealed class PortraitCatalogAnalysisOptions
